The error dialog test closes the modal dialog only when reading its caption and text succeeds. If that read fails, the dialog stays open and its loop keeps blocking. The dialog must always be closed, and the test must then fail saying what could not be read.

The closeDialog helper finds the one form that is not the test form, copies its caption, pulls the message out of the private field msgbox_text by reflection, and only then calls Close. The fragile part is the field: GetField returns null when the dialog's type has no field of that name, and calling GetValue on that null throws. Close is then skipped, and since the click is blocked in the dialog's modal loop, nothing in this helper ends that loop.

A plain try/finally would close the dialog but still let the exception escape inside the modal loop, above the click that opened it. The code under test exists to catch exceptions, so a test failure travelling through there could probably be mistaken for a command error or lost. I prefer to keep the failure in a local, close the dialog in every case, and check the local once the loop has returned. Because the helper runs twice, I keep the first failure, which is the one nearest the cause.

Take a dialog with the caption 错误 but no msgbox_text field. Today closeDialog(0) stores the caption in slot 0, throws a NullReferenceException and never reaches Close. With the new lines slot 0 gets the same caption, slot 1 stays null, the dialog closes, and the test fails after the loop with a message that names the missing field. When the field exists, slots 0 and 1 receive the same values as now and the existing assertions judge them as before.

The new check has to come before the comparison of slot 0, otherwise a null slot could produce a vaguer mismatch first. Finding the dialog stays outside the guarded part: if Single finds no other form, or several, there is no definite dialog to close, and that exception surfaces as it does today. An explicit check on the field is worthwhile too, since a bare null reference would not say which name is gone.

@@ -51,16 +51,26 @@
                 // Slots 0 and 1 take the first dialog's caption and text, and slots 2 and 3 take
                 // the second's.
                 string[] shown = new string[4];
+                // The first failure to read a dialog, checked once the loop has ended.
+                Exception readError = null;
                 // Each click blocks in the dialog's modal loop; the step after it runs inside
-                // that loop, reads the dialog and closes it.
+                // that loop, reads the dialog and closes it, even when the reading fails.
                 Action<int> closeDialog = i =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().Single(f => f != form);
-                    shown[i] = dialog.Text;
-                    // Mono's MessageBox form keeps its text in this field.
-                    shown[i + 1] = (string)dialog.GetType().GetField("msgbox_text",
-                        BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                    dialog.Close();
+                    try
+                    {
+                        shown[i] = dialog.Text;
+                        // Mono's MessageBox form keeps its text in this field.
+                        FieldInfo textField = dialog.GetType().GetField("msgbox_text",
+                            BindingFlags.NonPublic | BindingFlags.Instance);
+                        Assert.True(textField != null, "The dialog has no msgbox_text field.");
+                        shown[i + 1] = (string)textField.GetValue(dialog);
+                    }
+                    catch (Exception ex)
+                    { readError = readError ?? ex; }
+                    finally
+                    { dialog.Close(); }
                 };
                 UI.Loop(form,
                     () => button.PerformClick(),
@@ -75,6 +85,7 @@
                     },
                     () => closeDialog(2));
 
+                Assert.True(readError == null, "Reading the dialog failed: " + readError);
                 Assert.Equal("错误", shown[0]);
                 // For the ApplicationException, the text is the outer and then the inner message,
                 // each followed by a newline.
